The helper gives callers no control over how long a command may run. Stored-procedure calls always get a fixed 120 seconds, and plain SQL statements always get whatever the provider defaults to. A long report query or a bulk update sent as text cannot be given more time, and a quick lookup cannot be made to fail fast. I want the text-or-stored-procedure entry points for readers, DataSets, scalars and non-queries to also accept a timeout in seconds for that one call. Existing calls must keep exactly the timeouts and errors they have today, and a negative timeout should be rejected.

Today the timeout is decided entirely inside the two private workers. ExecuteCommand sets cmd.CommandTimeout = 120 just after creating the SQLiteCommand, and its comment notes that this applies only there. ExecuteStatement never touches CommandTimeout, so every CommandType.Text call runs with the provider's default. No public method carries a timeout value, so no caller can influence either number.

That matters for this program because the data layer sends everything as CommandType.Text. The case information, lookups, report lookups and scorecard queries all go through the GetDataReader and ExecuteScalar overloads with CommandType.Text. Those queries therefore get the provider default, and the 120 seconds in ExecuteCommand never reaches them. Any caller that needs a different limit has nowhere to put it.

The change I want is an optional, per-call timeout on the overloads that already take a CommandType. Those four are GetDataReader, GetDataSet, ExecuteScalar and ExecuteNonQuery, each with parameters and a commandType, and each gains a sibling that adds an int commandTimeout in seconds. The short stored-procedure-only overloads stay as they are. I am not adding timeout variants of every existing overload. The CommandType forms are the general ones that callers use, and a parameters list of null already covers the no-parameter case.

Inside the workers I would rather not change every existing call site. The file has eighteen calls to ExecuteCommand and ExecuteStatement with four arguments. So each worker gets a five-argument form that takes an int? commandTimeout and holds the real body. The old four-argument signature stays as a thin overload that forwards a fixed value. For ExecuteCommand that value is 120, which keeps the stored-procedure path exactly as it is. For ExecuteStatement it is null, and null means the worker leaves CommandTimeout alone, so the Text path still gets the provider default.

In the body, the unconditional cmd.CommandTimeout = 120 becomes a conditional assignment that fires only when commandTimeout has a value. Its comment needs rewording, because the value no longer lives only there. In ExecuteStatement the same conditional assignment goes in just before cmd.CommandType = CommandType.Text. That point is after the parameters are attached and still outside the try, which is fine because setting the property opens nothing.

Using int? in both workers, rather than int in one and int? in the other, keeps their shapes identical. Each worker's default then lives in one obvious place, the four-argument forwarding overload. I considered making the default a constant or reading it from configuration. That would change behaviour for nobody and add a setting, and configuration is out of scope here.

The four new public overloads would each otherwise repeat the Text / StoredProcedure / throw dispatch that the existing CommandType overloads copy out by hand. Instead they share one private ExecuteWithTimeout. It takes the commandType and the RequestType, routes Text to ExecuteStatement and StoredProcedure to ExecuteCommand, both with the given timeout, and throws the same plain Exception with the same message for anything else. TableDirect therefore fails the same way whether or not a timeout is given. I leave the existing overloads untouched. Rewriting them to use the new dispatcher would be a refactor the task does not ask for. It would also carry a small risk to the one overload, GetDataSet with only a commandType, that deliberately sends every non-Text type to ExecuteCommand instead of throwing.

ExecuteWithTimeout also rejects a negative timeout. It throws ArgumentOutOfRangeException naming commandTimeout, before either worker opens a connection, so a bad value costs nothing and never leaves a connection behind. Zero and positive values pass straight through to SQLiteCommand.CommandTimeout as seconds, and whatever the provider does with zero is its own concern. The range check runs before the commandType check. A call that is wrong in both ways reports the timeout first.

As an example, take GetDataSet("TestSqlite", "SELECT Name FROM Fuel ORDER BY Fuel_ID", CommandType.Text) as it works now. It reaches ExecuteStatement with four arguments, which forwards null, so CommandTimeout is never set and the provider default applies, as before. The new call GetDataSet("TestSqlite", "SELECT Name FROM Fuel ORDER BY Fuel_ID", null, CommandType.Text, 5) goes through ExecuteWithTimeout to the five-argument ExecuteStatement. There CommandTimeout is set to 5 before the adapter fills the DataSet. The same call with CommandType.StoredProcedure and 300 would run with 300 seconds instead of the usual 120.

The failure cases behave as follows. GetDataReader("TestSqlite", "Fuel", null, CommandType.TableDirect, 30) throws Exception with "Error: object commandType must be either CommandType.Text or CommandType.StoredProcedure.", matching the existing TableDirect behaviour. Passing -1 as the timeout with CommandType.Text throws ArgumentOutOfRangeException and opens nothing. Tests that expect exactly Exception for TableDirect are unaffected, because the existing overload they call has not changed.

Overload resolution needs a check. Every new public method has exactly one five-argument form per name, so a call with a literal null for parameters still binds unambiguously. Within the workers, passing an int to the int? parameter converts implicitly. The forwarding overloads pass the literal 120 or null, each of which has only one five-argument target.

The reader path keeps its connection handling. Setting the timeout happens before ExecuteReader(CommandBehavior.CloseConnection), so the reader still owns the connection and the catch/finally logic around it is unchanged. The same goes for the DataSet, Scalar and NonQuery branches. The timeout is set on the command before execution, and the rest of the flow is identical.

Several comments need updating to stay true. The file header currently says ExecuteCommand uses 120 seconds and ExecuteStatement just runs as Text, and it should now mention the provider default and the timeout-taking overloads. The ExecuteCommand summary should say that the four-argument form keeps 120 seconds. The ExecuteStatement summary currently says "with the default timeout" and should say that the four-argument form keeps the provider default while the five-argument form accepts an override.

For tests, I would pin down that a Text query through the new GetDataSet overload with a positive timeout returns the same rows as the old overload. I would also pin down that TableDirect through a timeout overload throws the same Exception, that a negative timeout throws ArgumentOutOfRangeException, and that ExecuteScalar and ExecuteNonQuery with a timeout behave like their CommandType counterparts. The existing assertions need to keep passing unchanged, since the old overloads route exactly as before.

@@ -2,7 +2,9 @@
  * Runs SQLite commands against a connection string named in the application configuration,
  * returning a data reader, a filled DataSet, a scalar or nothing. Every public method funnels into
  * one of two private workers: ExecuteCommand sends the text as CommandType.StoredProcedure with a
- * 120-second timeout, and ExecuteStatement sends it as CommandType.Text. The RequestType value
+ * 120-second timeout, and ExecuteStatement sends it as CommandType.Text with the provider's
+ * default timeout. The CommandType overloads that also take a commandTimeout in seconds replace
+ * either default for that one call. The RequestType value
  * picks which execution call each worker makes. Each call opens its own connection; for readers it
  * stays open until the caller closes the reader, otherwise it is disposed before returning.
  * ConvertToParameter and its variants build the SQLiteParameter lists the callers pass in.
@@ -38,10 +40,20 @@
         }
 
         /// <summary>
+        /// Keeps the 120-second timeout that stored-procedure calls without a timeout have always
+        /// had.
+        /// </summary>
+        private static object ExecuteCommand(string connectionStringName, string storedProcedure, List<SQLiteParameter> parameters, RequestType type)
+        {
+            return ExecuteCommand(connectionStringName, storedProcedure, parameters, type, 120);
+        }
+
+        /// <summary>
         /// Returns the result boxed as object for the typed wrappers to cast: a SQLiteDataReader, a
-        /// DataSet, the scalar value, or null for NonQuery.
-        /// </summary>
-        private static object ExecuteCommand(string connectionStringName, string storedProcedure, List<SQLiteParameter> parameters, RequestType type)
+        /// DataSet, the scalar value, or null for NonQuery. A null commandTimeout leaves the
+        /// provider's default in place.
+        /// </summary>
+        private static object ExecuteCommand(string connectionStringName, string storedProcedure, List<SQLiteParameter> parameters, RequestType type, int? commandTimeout)
         {
             object returnObj = null;
             SQLiteConnection conn = new SQLiteConnection(GetConnectionString(connectionStringName));
@@ -49,9 +61,9 @@
 
             using(SQLiteCommand cmd = new SQLiteCommand(storedProcedure, conn))
             {
-                // The value is in seconds and applies only here; ExecuteStatement keeps the
-                // provider's default timeout.
-                cmd.CommandTimeout = 120;
+                // The value is in seconds. Callers that name no timeout get 120 here, while
+                // ExecuteStatement keeps the provider's default for them.
+                if(commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
 
                 try
                 {
@@ -108,10 +120,18 @@
         }
 
         /// <summary>
-        /// Same flow as ExecuteCommand, but the text runs as CommandType.Text with the default
-        /// timeout.
+        /// Keeps the provider's default timeout for text calls that name no timeout.
         /// </summary>
         private static object ExecuteStatement(string connectionStringName, string sqlstatement, List<SQLiteParameter> parameters, RequestType type)
+        {
+            return ExecuteStatement(connectionStringName, sqlstatement, parameters, type, null);
+        }
+
+        /// <summary>
+        /// Same flow as ExecuteCommand, but the text runs as CommandType.Text; a null
+        /// commandTimeout leaves the provider's default timeout in place.
+        /// </summary>
+        private static object ExecuteStatement(string connectionStringName, string sqlstatement, List<SQLiteParameter> parameters, RequestType type, int? commandTimeout)
         {
             object returnObj = null;
             SQLiteConnection conn = new SQLiteConnection(GetConnectionString(connectionStringName));
@@ -125,6 +145,8 @@
                     foreach(SQLiteParameter sp in parameters)
                         cmd.Parameters.Add(sp);
                 }
+
+                if(commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
 
                 cmd.CommandType = CommandType.Text;
 
@@ -256,6 +278,21 @@
             return (DataSet)ExecuteCommand(connectionStringName, sqlStatement, null, RequestType.DataSet);
         }
 
+        /// <summary>
+        /// Like the CommandType overloads, but the command runs with the given timeout in seconds
+        /// instead of the worker's default. A negative timeout throws ArgumentOutOfRangeException
+        /// before a connection is opened.
+        /// </summary>
+        public static SQLiteDataReader GetDataReader(string connectionStringName, string sqlStatement, List<SQLiteParameter> parameters, CommandType commandType, int commandTimeout)
+        {
+            return (SQLiteDataReader)ExecuteWithTimeout(connectionStringName, sqlStatement, parameters, commandType, RequestType.Reader, commandTimeout);
+        }
+
+        public static DataSet GetDataSet(string connectionStringName, string sqlStatement, List<SQLiteParameter> parameters, CommandType commandType, int commandTimeout)
+        {
+            return (DataSet)ExecuteWithTimeout(connectionStringName, sqlStatement, parameters, commandType, RequestType.DataSet, commandTimeout);
+        }
+
         public static object ExecuteScalar(string connectionStringName, string storedProcedure, List<SQLiteParameter> parameters)
         {
             return ExecuteCommand(connectionStringName, storedProcedure, parameters, RequestType.Scalar);
@@ -281,6 +318,11 @@
             }
         }
 
+        public static object ExecuteScalar(string connectionStringName, string sql, List<SQLiteParameter> parameters, CommandType commandType, int commandTimeout)
+        {
+            return ExecuteWithTimeout(connectionStringName, sql, parameters, commandType, RequestType.Scalar, commandTimeout);
+        }
+
         public static void ExecuteNonQuery(string connectionStringName, string storedProcedure, List<SQLiteParameter> parameters)
         {
             ExecuteCommand(connectionStringName, storedProcedure, parameters, RequestType.NonQuery);
@@ -299,6 +341,37 @@
             else if(commandType == CommandType.Text)
             {
                 ExecuteStatement(connectionStringName, sql, parameters, RequestType.NonQuery);
+            }
+            else
+            {
+                throw new Exception("Error: object commandType must be either CommandType.Text or CommandType.StoredProcedure.");
+            }
+        }
+
+        public static void ExecuteNonQuery(string connectionStringName, string sql, List<SQLiteParameter> parameters, CommandType commandType, int commandTimeout)
+        {
+            ExecuteWithTimeout(connectionStringName, sql, parameters, commandType, RequestType.NonQuery, commandTimeout);
+        }
+
+        /// <summary>
+        /// Shared by the overloads that take a timeout: rejects a negative value, then sends Text
+        /// to ExecuteStatement and StoredProcedure to ExecuteCommand with that timeout; any other
+        /// commandType throws the same error as the other overloads.
+        /// </summary>
+        private static object ExecuteWithTimeout(string connectionStringName, string sql, List<SQLiteParameter> parameters, CommandType commandType, RequestType type, int commandTimeout)
+        {
+            if(commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "Error: commandTimeout must be zero or greater.");
+            }
+
+            if(commandType == CommandType.Text)
+            {
+                return ExecuteStatement(connectionStringName, sql, parameters, type, commandTimeout);
+            }
+            else if(commandType == CommandType.StoredProcedure)
+            {
+                return ExecuteCommand(connectionStringName, sql, parameters, type, commandTimeout);
             }
             else
             {
